PalletViewControl says the same things more than once. The info labels are filled through two writers with the same name, one of which only passes neutral values to the other, and the main one takes six positional arguments, three of them booleans, including a flag that cancels the colour text. The picker and name panel toggles each carry their own copy of the parent form check. That makes the label rules and the parent rule easy to change in one spot and miss in another. Each should be stated once, with no change in labels, toggling or exceptions.

I start with the info labels, where most of the awkwardness is. InfoPost unpacks a ColorRowLine into name, colour, alpha, cheek flag, erase flag and a negative-row flag, and hands all six to _LabelWrite. That method then decides what the colour label says. So the values are taken out of the line in one method only to be reassembled in another, and the call passes three booleans in a row that the compiler cannot tell apart if someone swaps them.

The last of those booleans, nc, is the oddest. InfoPost computes it from r<0, and its only effect in _LabelWrite is to skip every statement that builds the colour text. In other words the caller already knows there should be no text, but says so through a switch instead of simply providing none.

The short overload exists for the same reason. When the line is null, InfoPost wants a placeholder name and an empty colour label. To get that, it passes Color.Empty, and the overload fills in 255 and three false values, which happen to be the inputs that make every branch add nothing. The result is right, but a reader has to trace four conditions to see that it is empty.

The second repetition is the parent lookup. ColorPickFormShow and NameControlShow both cast this.Parent to PalletViewForm and throw a plain Exception when the cast gives null. The two copies are identical today, and only the picker one has a comment stating the rule. If the rule is ever refined, for example with a more specific exception, it is easy to touch one and forget the other.

My approach for the labels is to separate writing from composing. _LabelWrite becomes a two-argument method that takes a name and a finished colour text and assigns them, keeping the "-" fallback for a null name. A new _ColorText takes the line and the colour and returns the string. InfoPost then picks null for a negative row and the composed text otherwise, and passes null directly for the missing line. The overload has no remaining purpose and goes away.

I considered keeping the six-argument method and giving it default values, since optional parameters are already used in ColorPickFormShow. That would remove the overload, but the run of booleans and the cancelling flag would stay, and those are the real difficulty. Passing the line itself is simpler, because alpha, CheekOK and EraseOK all come from it anyway.

I keep ln.GetColor(r) as a separate statement that runs for every non-null line, including negative rows. It would be tempting to call it only when the text is needed, but I would then have to check what GetColor does with unusual negative values. Leaving the call where it is means any exception it might raise still appears as it does now. The colour goes to _ColorText as an argument, so it is not read twice.

Take a line with alpha 128, erase on and cheek off, and a row whose colour is (10,20,30) with full opacity. Under the present lines nc is false, the RGB part is built, then " A=128" and "  E" are appended, giving "[R=10, G=20, B=30] A=128  E". Under the new lines r is not negative, so _ColorText applies the same conditions in the same order and returns the same string. If that colour were fully transparent, both versions would give " A=128  E", because appending to a null string is harmless in C#.

Now take the same line with row -2. Today the colour is fetched, negative is true, and the label receives null. Afterwards the colour is still fetched, the conditional yields null, and the label receives null again. For a null line, the name label gets "[未作成]" and the colour label gets null in both cases. I keep null rather than switching to an empty string so that exactly the same value is assigned as before.

For the parent form I add _ParentFormGet, which does the cast and the throw and returns the form. Both toggles call it as their first statement, before the show flag is flipped, so a wrong parent still throws without changing the flag. I prefer a method to a property because it can throw, and a throwing property read is easy to overlook. I do not merge the toggles themselves: the picker one has zettaiOn and a start colour, and a shared toggle would need parameters to describe those differences.

Callers should notice nothing. InfoPost and ColorPickFormShow keep their signatures, and I know OnePalletView calls the latter with a colour and true, which still binds the same way. Everything that changes shape is private to the class. The rest of this partial class is presumably designer code and probably does not call _LabelWrite, but a build confirms that at once.

A test, or a short manual check if the control is hard to host, should pin down the label texts for a null line, a null name, a negative row, a transparent colour with reduced alpha, and an opaque colour with both flags on, where the order must be "  C" and then "  E". It should also confirm that each toggle throws when the control sits in something other than a PalletViewForm, and that a later call with the right parent opens the panel, which shows that the failed call left the flag alone.

@@ -180,48 +180,43 @@
 			// viewer.
 			if(ln==null){
 				//爆弾処理
-				_LabelWrite("[未作成]",Color.Empty);
+				_LabelWrite("[未作成]",null);
 				changeView.SetColors(Color.Empty,Color.Empty,Color.Empty);
 				return;
 			}
-			string name=ln.Name;
 			Color color=ln.GetColor(r);
-			// A negative row sets the nc flag, which leaves the color text empty.
-			bool negative=r<0;
-			byte alpha=ln.Alpha;
-			bool chk=ln.CheekOK;
-			bool era=ln.EraseOK;
-			
-			_LabelWrite(name,color,alpha,chk,era,negative);
+			// A negative row leaves the color text empty.
+			string text=r<0?null:_ColorText(ln,color);
+			_LabelWrite(ln.Name,text);
 			//[changeColoring]
 			Color w=ln.GetColor(-1);
 			Color h=ln.GetColor(-2);
 			Color d=ln.GetColor(-3);
 			changeView.SetColors(w,h,d);
 		}
-		void _LabelWrite(string name,Color color){
-			_LabelWrite(name,color,255,false,false,false);
-		}
-		/// <summary>
-		/// Color text is built only when nc is false: RGB only if the color's alpha is non-zero,
-		/// then " A=" when alpha is not 255, then C and E flags; color (10,20,30,255), alpha 128,
-		/// erase on gives "[R=10, G=20, B=30] A=128  E".
-		/// </summary>
-		void _LabelWrite(string name,Color color,byte alpha,bool cheek,bool erase,bool nc){
-			Func<Color,string> s=delegate(Color c){
-				string r="[R="+c.R.ToString()+", G="+c.G.ToString()+", B="+c.B.ToString()+"]";
-				return r;
-			};
-			string n=name==null?"-":name;
-			lbName.Text=n;
+		/// <summary>
+		/// Writes both info labels; a null name is shown as "-", and a null color text leaves the
+		/// color label empty.
+		/// </summary>
+		void _LabelWrite(string name,string colorText){
+			lbName.Text=name==null?"-":name;
+			lbColor.Text=colorText;
+		}
+		/// <summary>
+		/// Color text of one row: RGB only if the color's alpha is non-zero, then " A=" when the
+		/// line's alpha is not 255, then C and E flags; color (10,20,30,255), alpha 128, erase on
+		/// gives "[R=10, G=20, B=30] A=128  E". Null when none of these apply.
+		/// </summary>
+		static string _ColorText(ColorRowLine ln,Color color){
+			byte alpha=ln.Alpha;
 			string cs=null;
-			if(nc==false){
-				if(color.A!=0)cs=s(color);
-				if(alpha!=255)cs+=" A="+alpha.ToString();
-				if(cheek)cs+="  C";
-				if(erase)cs+="  E";
-			}
-			lbColor.Text=cs;
+			if(color.A!=0){
+				cs="[R="+color.R.ToString()+", G="+color.G.ToString()+", B="+color.B.ToString()+"]";
+			}
+			if(alpha!=255)cs+=" A="+alpha.ToString();
+			if(ln.CheekOK)cs+="  C";
+			if(ln.EraseOK)cs+="  E";
+			return cs;
 		}
 
 		//[pick ok]
@@ -322,14 +317,24 @@
 		}
 		#endregion
 
+		#region ▽Parent form
+		/// <summary>
+		/// The PalletViewForm that holds this control; any other parent throws.
+		/// </summary>
+		PalletViewForm _ParentFormGet()
+		{
+			PalletViewForm parent=this.Parent as PalletViewForm;
+			if(parent==null)throw new Exception();
+			return parent;
+		}
+		#endregion
+
 		#region ▽Color Picker ctrl
 		bool colorPickShow=false;//色選択画面消毒用
 		//[PickAID]cpf data
 		public void ColorPickFormShow(Color?cn=null,bool zettaiOn=false)
 		{
-			// The parent must be a PalletViewForm; any other parent throws.
-			PalletViewForm parent=this.Parent as PalletViewForm;
-			if(parent==null)throw new Exception();
+			PalletViewForm parent=_ParentFormGet();
 			// Each call toggles the picker; zettaiOn forces it open, so ColorPickOn runs again
 			// even when it was already open.
 			colorPickShow=!colorPickShow;
@@ -354,8 +359,7 @@
 		bool namePanelShow=false;//文字表示判定
 		void NameControlShow()
 		{
-			PalletViewForm parent=this.Parent as PalletViewForm;
-			if(parent==null)throw new Exception();
+			PalletViewForm parent=_ParentFormGet();
 			// Toggles the name panel and switches the button caption between the close and edit
 			// texts.
 			namePanelShow=!namePanelShow;
